The searches for a segment group's first and last segment index give up too early. When a child segment has content but a negative SegmentIndex, meaning it has no place in the message, that negative number is returned as the answer, even though other segments in the group have real positions. A group that plainly contains placed segments can then look as if it has none, or a nested group can be passed over and the wrong index reported. Such segments should be passed over, and -1 should mean only that no placed segment exists.

GetFirstSegmentIndex and GetLastSegmentIndex walk the children of a group in opposite directions and apply the same test to each child. A segment node that is not empty ends the walk at once, and its SegmentIndex is returned whatever its value. A nested group is searched in turn, and its answer is accepted only when it differs from -1.

Those two branches disagree about what -1 means. For a nested group it means nothing was found, and the walk goes on to the next sibling. For a segment it is handed straight back as the final result. So a segment with content but an index of -1 makes the method say the group has no segment, while siblings it never looked at may have perfectly good positions.

I cannot prove from this code that a segment node ever carries content and a negative index together. It is probably a matter of how and when the node gets its index, for example content entered before the segment is placed, and that still has to be checked. What I can say is that nothing in these methods rules it out, and that -1 is already the number they use for having no answer. A segment index is a position, so a negative one cannot be a useful result.

Take a group whose children are a non-empty segment with index -1, a nested group holding segment 4, and segment 7. Today GetFirstSegmentIndex meets the first child, sees that it is not empty and returns -1. With the new lines that child supplies nothing, the nested group supplies 4, and 4 is returned. In the mirrored case, a nested group holding segment 4, then segment 7, then a non-empty segment at -1, GetLastSegmentIndex returns -1 today and 7 afterwards.

Nesting makes it worse, because the wrong answer then looks right. Suppose a nested group holds an unplaced segment followed by segment 5, and segment 7 comes after that group. Today the inner search returns -1, the outer one reads that as an empty subgroup and moves on, and the result is 7. The correct first index is 5. An outright -1 might at least be noticed, but a plausible number from the wrong segment probably would not be.

There is a smaller asymmetry with other negative values. The subgroup check compares against exactly -1, so an index of -2 on a nested segment would pass through every level and come out as a position. I therefore test the segment's own index with greater than or equal to zero, and not merely for being different from -1. Zero stays valid, which matters because a first segment may well sit at index 0. Once segments are filtered that way, each search can only return a real position or -1, so the comparison with -1 in the loops is enough.

The narrowest fix would add the index check to both segment conditions. I would rather not, since the two loops already carry the same pair of type tests and casts, and the rule for what counts as an answer would again be written twice. The real difference between the methods is the direction of the walk and which search they run on a nested group. A private helper, GetChildSegmentIndex, can decide what a single child supplies, taking the subgroup search as a delegate. Each loop is then left with one question: did this child give an index or not.

Another possibility is to gather every index beneath the group and take the smallest or the largest. That would drop the order of the children as the deciding factor and could change results for groups whose tree order and index order differ. The existing descriptions speak of scanning front to back and from the last child backward, so I keep that. Throwing on a negative index is no better: these are queries made while a tree is being presented, and one unplaced segment should not stop them.

The rest of the behaviour carries over. Empty segments supply nothing, as now. Children that are neither segment nor group nodes also supply nothing, as now. A nested group is still searched in the same direction as its parent, because each method passes its own search to the helper. Both methods keep their public signatures. For a group whose non-empty segments all have indexes of zero or more, the results are identical to today's.

The caller I know of is the presenter, which puts GetLastSegmentIndex into SegmentGroupLastSegmentIndex and uses -1 itself when the node is not a group. That fits the meaning I want to make strict: -1 says there is no last segment to refer to. One difference it can notice is a real index where an unplaced trailing segment used to produce a negative one. Whatever consumes that value probably already copes with ordinary positions, since that is the normal case.

The comments have to follow. The opening description says -1 is returned when the group has none, which needs to say that unplaced segments do not count. The summaries of both searches should state the same rule, and the remark above the final return in GetLastSegmentIndex should speak of segments with a position. The note about moving on to the next sibling now applies to any child, not only to a subgroup. The helper's summary is the natural home for the full list of what supplies nothing.

Tests should pin the leading unplaced segment for the first search and the trailing one for the last, with the 4 and 7 values above. A nested case should expect 5 rather than 7, so that the subgroup is not skipped. I would add a segment at index 0 to guard the boundary, one at -2 to show that every negative is treated alike, and a group containing nothing but unplaced segments, which must give -1 from both methods. The example already in the summaries, giving 4 and 7, is worth keeping as a check that ordinary groups are unaffected.

@@ -3,7 +3,8 @@
  * mirrors the nested group structure. The group holds no message data of its own. It counts as
  * empty unless at least one child editor node is non-empty. It also offers depth-first searches
  * for the first and last non-empty segment beneath it, descending into nested groups. Those
- * searches return a segment's SegmentIndex, or -1 when the group has none.
+ * searches return a segment's SegmentIndex. A segment with a negative SegmentIndex has no position
+ * in the message and is passed over; -1 means that the group holds no segment with a position.
  */
 namespace Almevan.Shared.HL7.UI.Presentation
 {
@@ -106,29 +107,20 @@
         /// <summary>
         /// Scans children front to back and returns the first non-empty segment's index, recursing
         /// into subgroups. For children [empty segment, group holding segment 4, segment 7], the
-        /// result is 4.
+        /// result is 4. A non-empty segment with a negative SegmentIndex is passed over like an empty
+        /// one, so -1 is returned only when no segment beneath the group has a position.
         /// </summary>
         public int GetFirstSegmentIndex()
         {
             for (int treeTagIndex = 0; treeTagIndex < this.NodesCount; treeTagIndex++)
             {
-                object item = this.Nodes[treeTagIndex];
+                int index = GetChildSegmentIndex(this.Nodes[treeTagIndex], node => node.GetFirstSegmentIndex());
 
-                // Empty segment placeholders are skipped, so they never supply an index.
-                if ((item is EditorSegmentTreeNode) && (((EditorSegmentTreeNode)item).IsEmpty == false))
+                // A child giving -1 holds no segment with a position, so the scan moves on to the
+                // next sibling instead of stopping.
+                if (index != -1)
                 {
-                    return ((EditorSegmentTreeNode)item).SegmentIndex;
-                }
-                else if (item is EditorSegmentGroupTreeNode)
-                {
-                    int index = ((EditorSegmentGroupTreeNode)item).GetFirstSegmentIndex();
-
-                    // A subgroup returning -1 holds no real segment, so the scan moves on to the
-                    // next sibling instead of stopping.
-                    if (index != -1)
-                    {
-                        return index;
-                    }
+                    return index;
                 }
             }
 
@@ -137,32 +129,46 @@
 
         /// <summary>
         /// Mirror of GetFirstSegmentIndex that scans from the last child backward; the same
-        /// children [empty segment, group holding segment 4, segment 7] give 7.
+        /// children [empty segment, group holding segment 4, segment 7] give 7. Segments with a
+        /// negative SegmentIndex are passed over here as well.
         /// </summary>
         public int GetLastSegmentIndex()
         {
             for (int treeTagIndex = (this.NodesCount - 1); treeTagIndex >= 0; treeTagIndex--)
             {
-                object item = this.Nodes[treeTagIndex];
+                int index = GetChildSegmentIndex(this.Nodes[treeTagIndex], node => node.GetLastSegmentIndex());
 
-                if ((item is EditorSegmentTreeNode) && (((EditorSegmentTreeNode)item).IsEmpty == false))
+                if (index != -1)
                 {
-                    return ((EditorSegmentTreeNode)item).SegmentIndex;
-                }
-                else if (item is EditorSegmentGroupTreeNode)
-                {
-                    int index = ((EditorSegmentGroupTreeNode)item).GetLastSegmentIndex();
-
-                    if (index != -1)
-                    {
-                        return index;
-                    }
+                    return index;
                 }
             }
 
-            // -1 is returned when no child or nested group holds a non-empty segment, including
-            // when the group has no children.
+            // -1 is returned when no child or nested group holds a non-empty segment with a
+            // position, including when the group has no children.
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index that one child supplies: a segment's own SegmentIndex, or the result of
+        /// the given search for a subgroup. Empty segments, segments with a negative SegmentIndex
+        /// and all other nodes supply nothing and give -1.
+        /// </summary>
+        private static int GetChildSegmentIndex(object item, Func<EditorSegmentGroupTreeNode, int> searchSubgroup)
+        {
+            EditorSegmentTreeNode segmentNode = item as EditorSegmentTreeNode;
+
+            if (segmentNode != null)
+            {
+                // Index 0 is a valid position; only negative values mean that there is none.
+                bool hasPosition = (segmentNode.IsEmpty == false) && (segmentNode.SegmentIndex >= 0);
+
+                return hasPosition ? segmentNode.SegmentIndex : -1;
+            }
+
+            EditorSegmentGroupTreeNode groupNode = item as EditorSegmentGroupTreeNode;
+
+            return (groupNode != null) ? searchSubgroup(groupNode) : -1;
         }
 
         #endregion
